The installation picker shows every tile at once, so with many installations the only way to reach one is to scroll or arrow through them. Let users narrow the list by typing part of a version or folder, either in a box at the bottom or straight from the list. Several words must all match, ignoring case. Arrow and page keys should still move the selection while typing, and Escape should clear a filter before it cancels. Say so when nothing matches. Adding an installation drops the filter, and the delete button must always suit the selected tile. Filtering must never alter the saved custom locations.

The picker builds one tile per installation in LoadInstallation and puts it straight into listView.Items. That collection is the only place the tiles live, so what exists and what is shown are the same thing. That suits a short list, but it leaves no way to hide a tile for a moment and bring it back. Custom entries also go into m_CustomLocations, a separate list of directories, and that is the one the delete handler passes to SaveCustomLocations.

That split helps me. If hiding a tile touches only the list view, the list that gets saved never learns of it, and deleting one custom entry under a filter still saves the hidden ones. What I need is a second list that holds every tile in load order. I call it m_AllItems and fill it in LoadInstallation beside the existing Items.Add. It is created with the form, so it is ready before the first tile loads.

To hide tiles I rebuild the view: clear the items, then add back those that match. Removing only the tiles that stop matching looks cheaper, but bringing one back then means working out its old index, and the arrow handling probably relies on the order inside each group. Walking m_AllItems from the start gives a stable order every time. The rebuild sits between BeginUpdate and EndUpdate so the intermediate states are not painted.

Groups need care. A tile gets its group at construction from listView.Groups[instance.GroupName], and taking an item out of a list view can drop that membership. I don't want to depend on whether it does. After the clear, each tile's Group is set to null, and a matching tile gets its group again from the InstanceItem in its Tag, by the same name lookup that LoadInstallation uses. Hidden tiles therefore belong to no group, and each group lists exactly what is on screen.

Matching works on the text the user can read: the version and path sub-items. I split the filter on whitespace, and every word has to occur in one or the other, ignoring case. Splitting matters because folders often contain spaces and because people mix the two kinds of hint. An empty or blank filter yields no words, so every tile passes, and clearing the box needs no special path.

Take a custom tile with version 17.0.8 in C:\Dev\Alpha and an installed one with version 16.0.11 in C:\Apps\Beta. Today both stay on screen whatever is typed. With the new lines, "17 alpha" keeps only the first, since "17" is in its version and "alpha" is in its path. "16" keeps only the second, and "17 beta" keeps neither, because each tile fails one of the two words. In that last case a grey line inside the list says that nothing matches.

Selection should survive filtering when it can. I remember the selected tile, deselect it before the clear so a hidden tile never carries a selected state back in, and select it again if it is still displayed. Otherwise the first displayed tile is chosen, in group order rather than raw item order, because that is the one at the top. With a tile always selected while any match remains, btnOpen stays enabled, and as the form's accept button it opens the tile on Enter. I refresh btnOpen and the tile buttons explicitly at the end, since clearing a list may not raise a selection event.

This exposes a weakness in UpdateSelectedItemButtons. The delete button's visibility is set only inside the check that the folder button's top has changed. Suppose the selected custom tile has its top at 24, so the folder button sits at 29, and filtering then puts an installed tile at that same 24. Under the present lines 29 equals 29, the block is skipped, and the delete button keeps whatever state it had.

The opposite also happens. Deselecting during the rebuild can hide both buttons, and reselecting a custom tile at an unchanged top would leave delete hidden. I move the visibility assignment out of the condition, so it follows AllowRemove on every call while the two position updates stay conditional. In the example the installed tile gets no delete button, provided its AllowRemove is false, and a custom tile gets its button back. The comment above those lines says all three updates are conditional, so it has to change as well.

For the keyboard, I want typing to work without reaching for the mouse. A printable character typed in the list moves focus to the filter box and is appended there. Space and control characters are left to the list, which may use them itself; once the first letter has moved focus, spaces reach the box normally. This replaces whatever jump-to-item behaviour the list has for letters, which is acceptable because the filter does that job better.

While the box has focus, Up, Down, Page Up and Page Down move the selection through the displayed tiles and stop at either end. I considered handing focus to the list instead, but then a user who wants to refine the text has to go back. Only the unmodified keys are taken, so combinations such as Shift with an arrow keep their meaning in a text box. With nothing selected, Down lands on the first tile.

Escape currently cancels the form at once. With text in the filter, that would throw away the whole dialog when the user probably only wants to undo the typing, so the first Escape clears the box and the next one cancels. With an empty box the existing branch runs exactly as before. I suppress the key press in the clearing case so the text box does not react to the character too. The summary at the top of the file says Escape closes the form, so I reword it.

Adding and deleting both touch the new list. A deleted tile must leave m_AllItems, or the next keystroke would bring it back, and if it was the last match the grey line has to appear at once. When adding, I clear the filter once the chosen file name has passed its check; otherwise the new tile could sit among matches it doesn't belong to, or vanish on the next keystroke. A cancelled or rejected choice leaves the filter alone.

The box goes to the left of the Open button, so none of the existing controls move, and its tab index follows theirs. Its hint text uses the native cue message, sent whenever the handle is created, with a tooltip and accessible name as well. Tests should pin down word matching across both fields, blank filters, selection kept or moved to the first displayed tile, delete visibility at an unchanged top, both Escape steps, and that deleting under a filter saves the hidden custom folders too.

@@ -3,8 +3,10 @@
  * "custom" and an "installed" group. When one is chosen, it sets SelectedInstance and closes with
  * DialogResult.OK. Adding or deleting a custom entry updates m_CustomLocations and rewrites the
  * file through CustomLocationsHandler. Folder and delete buttons live inside the list view and are
- * moved onto the selected tile on draw, scroll, wheel and selection. Losing activation, or
- * pressing Escape, closes with Cancel.
+ * moved onto the selected tile on draw, scroll, wheel, selection and filtering. The filter box
+ * hides tiles whose version and path do not contain every typed word; it never touches
+ * m_CustomLocations. Losing activation, or pressing Escape while the filter is empty, closes with
+ * Cancel; with a filter present, Escape only clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		private List<string> m_CustomLocations;
 		private IProgress<(ListViewItem Item, InstanceItem Instance)> m_GetProductNameProgress;
 		private System.Threading.CancellationTokenSource m_Cancellation;
+		/// <summary>
+		/// Every tile in load order, whether the filter currently shows it or not. listView.Items
+		/// holds only the displayed ones.
+		/// </summary>
+		private readonly List<ListViewItem> m_AllItems = new List<ListViewItem>();
 
 		public ValmeTo()
 		{
@@ -45,6 +52,7 @@
 			Load += ValmeTo_Load;
 			listView.MouseWheel += listView_MouseWheel;
 			listView.KeyDown += listView_KeyDown;
+			listView.KeyPress += listView_KeyPress;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -106,6 +114,8 @@
 			}
 			instance.LoadProductVersion();
 			ListViewItem listItem = new ListViewItem(new string[] { instance.ProductVersion, instance.Path }, index, listView.Groups[instance.GroupName]) { Tag = instance };
+			// The filter is always empty here, so the new tile is displayed right away.
+			m_AllItems.Add(listItem);
 			listView.Items.Add(listItem);
 			if (instance.Type == InstanceType.Custom)
 			{
@@ -328,16 +338,16 @@
 		private void UpdateSelectedItemButtons(ListViewItem selected)
 		{
 			// Places the folder button 5 pixels below the tile top and delete 2 pixels under it;
-			// all three updates run only when that top differs from the folder button's current
-			// top.
+			// both moves run only when that top differs from the folder button's current top.
 			var bounds = selected.Bounds;
 			int top = bounds.Top + 5;
 			if (btnOpenFolder.Top != top)
 			{
 				btnOpenFolder.Top = top;
 				btnDelete.Top = btnOpenFolder.Bottom + 2;
-				btnDelete.Visible = (selected.Tag as InstanceItem)?.AllowRemove == true;
-			}
+			}
+			// Set on every call: filtering can put a different tile at the same top.
+			btnDelete.Visible = (selected.Tag as InstanceItem)?.AllowRemove == true;
 		}
 
 		private void listView_ClientSizeChanged(object sender, EventArgs e)
@@ -378,6 +388,9 @@
 			if (selected.Tag is InstanceItem instance)
 			{
 				selected.Remove();
+				// Forget the tile too, or the next filter change would bring it back.
+				m_AllItems.Remove(selected);
+				UpdateNoMatchesLabel();
 				m_CustomLocations.Remove(instance.Path);
 				CustomLocationsHandler.SaveCustomLocations(m_CustomLocations);
 			}
@@ -401,6 +414,8 @@
 						// filter.
 						if (StringComparer.OrdinalIgnoreCase.Equals(Path.GetFileName(location), "GeneXus.exe"))
 						{
+							// Show everything first, so the new tile cannot be hidden by a filter.
+							ClearFilter();
 							LoadInstallation(new InstanceItem(location, InstanceType.Custom));
 							// LoadInstallation has just added the directory to m_CustomLocations,
 							// so this saves it.
@@ -443,11 +458,198 @@
 
 		#endregion
 
+		#region Filter
+
+		/// <summary>
+		/// Edit control message that sets the hint shown while the box is empty.
+		/// </summary>
+		private const int EM_SETCUEBANNER = 0x1501;
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(HandleRef hWnd, int msg, IntPtr wParam, string lParam);
+
+		private void txtFilter_HandleCreated(object sender, EventArgs e)
+		{
+			// A wParam of 1 keeps the hint visible while the empty box has the focus.
+			SendMessage(new HandleRef(txtFilter, txtFilter.Handle), EM_SETCUEBANNER, new IntPtr(1), "Filter by version or folder");
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Moves the selection through the displayed tiles while the focus stays in the box. Only
+		/// unmodified keys are taken, so text selection shortcuts keep working.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.PageUp:
+					MoveSelection(-GetPageSize());
+					break;
+				case Keys.PageDown:
+					MoveSelection(GetPageSize());
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Typing in the list continues in the filter box. Space and control characters are left
+		/// to the list itself.
+		/// </summary>
+		private void listView_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+			{
+				return;
+			}
+			txtFilter.Focus();
+			txtFilter.AppendText(e.KeyChar.ToString());
+			e.Handled = true;
+		}
+
+		private void ClearFilter()
+		{
+			// Raises TextChanged, and so ApplyFilter, only when there was some text.
+			txtFilter.Clear();
+		}
+
+		private string[] GetFilterTerms()
+		{
+			// A null separator array splits on any white space.
+			return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Every term must occur in the version or in the path; no terms match every item.
+		/// </summary>
+		private static bool MatchesFilter(ListViewItem item, string[] terms)
+		{
+			string version = item.SubItems[(int)ColumnIndex.ProductVersion].Text;
+			string path = item.SubItems[(int)ColumnIndex.Path].Text;
+			foreach (string term in terms)
+			{
+				if (version.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+					&& path.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the displayed tiles from m_AllItems. The selected tile stays selected if it
+		/// still matches; otherwise the first displayed one is selected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] terms = GetFilterTerms();
+			ListViewItem selected = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0] : null;
+			listView.BeginUpdate();
+			try
+			{
+				if (selected != null)
+				{
+					// A hidden tile must not come back later still marked as selected.
+					selected.Selected = false;
+				}
+				listView.Items.Clear();
+				foreach (ListViewItem item in m_AllItems)
+				{
+					// Hidden tiles belong to no group, so group.Items lists only displayed ones.
+					item.Group = null;
+					if (MatchesFilter(item, terms))
+					{
+						item.Group = listView.Groups[((InstanceItem)item.Tag).GroupName];
+						listView.Items.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+			List<ListViewItem> displayed = GetDisplayedItems();
+			if (displayed.Count > 0)
+			{
+				SelectTile(selected != null && displayed.Contains(selected) ? selected : displayed[0]);
+			}
+			// Clearing the list may not raise SelectedIndexChanged, so refresh explicitly.
+			UpdateSelectedItemsButtons();
+			btnOpen.Enabled = listView.SelectedItems.Count == 1;
+			UpdateNoMatchesLabel();
+		}
+
+		/// <summary>
+		/// Displayed tiles from top to bottom, which is group by group and not item index order.
+		/// </summary>
+		private List<ListViewItem> GetDisplayedItems()
+		{
+			var items = new List<ListViewItem>();
+			foreach (ListViewGroup group in listView.Groups)
+			{
+				foreach (ListViewItem item in group.Items)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		private int GetPageSize()
+		{
+			return Math.Max(1, listView.ClientSize.Height / listView.TileSize.Height);
+		}
+
+		private void MoveSelection(int offset)
+		{
+			List<ListViewItem> displayed = GetDisplayedItems();
+			if (displayed.Count == 0)
+			{
+				return;
+			}
+			int current = listView.SelectedItems.Count > 0 ? displayed.IndexOf(listView.SelectedItems[0]) : -1;
+			SelectTile(displayed[Math.Max(0, Math.Min(displayed.Count - 1, current + offset))]);
+		}
+
+		private static void SelectTile(ListViewItem item)
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private void UpdateNoMatchesLabel()
+		{
+			lblNoMatches.Visible = listView.Items.Count == 0 && GetFilterTerms().Length > 0;
+		}
+
+		#endregion
+
 		#region Keyboard handling
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyData == Keys.Escape)
+			if (e.KeyData == Keys.Escape && txtFilter.TextLength > 0)
+			{
+				// The first Escape only drops the filter; the next one cancels.
+				e.SuppressKeyPress = true;
+				ClearFilter();
+			}
+			else if (e.KeyData == Keys.Escape)
 			{
 				e.Handled = true;
 				DialogResult = DialogResult.Cancel;
@@ -471,6 +673,8 @@
 		private ToolTip toolTip;
 		private Button btnAdd;
 		private Button btnOpen;
+		private TextBox txtFilter;
+		private Label lblNoMatches;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -500,6 +704,8 @@
 			this.btnDelete = new Button();
 			this.btnOpenFolder = new Button();
 			this.btnOpen = new Button();
+			this.txtFilter = new TextBox();
+			this.lblNoMatches = new Label();
 			this.listView = new ScrollingListView();
 			this.columnHeader1 = new ColumnHeader();
 			this.columnHeader2 = new ColumnHeader();
@@ -581,6 +787,28 @@
 			this.btnOpen.UseVisualStyleBackColor = true;
 			this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.AccessibleName = "Filter installations";
+			this.txtFilter.Location = new Point(12, 388);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(300, 20);
+			this.txtFilter.TabIndex = 4;
+			this.toolTip.SetToolTip(this.txtFilter, "Show only installations whose version or folder contains every word");
+			this.txtFilter.HandleCreated += new EventHandler(this.txtFilter_HandleCreated);
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+			// 
+			// lblNoMatches
+			// 
+			this.lblNoMatches.AutoSize = true;
+			this.lblNoMatches.ForeColor = SystemColors.GrayText;
+			this.lblNoMatches.Location = new Point(6, 8);
+			this.lblNoMatches.Name = "lblNoMatches";
+			this.lblNoMatches.TabIndex = 4;
+			this.lblNoMatches.Text = "No installation matches the filter";
+			this.lblNoMatches.Visible = false;
+			// 
 			// listView
 			// 
 			this.listView.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
@@ -590,6 +818,7 @@
 			this.listView.Columns.AddRange(new ColumnHeader[] {
 			this.columnHeader1,
 			this.columnHeader2});
+			this.listView.Controls.Add(this.lblNoMatches);
 			this.listView.Controls.Add(this.btnDelete);
 			this.listView.Controls.Add(this.btnOpenFolder);
 			this.listView.FullRowSelect = true;
@@ -625,6 +854,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Window;
 			this.ClientSize = new Size(412, 420);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.btnOpen);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.listView);
